Looking up Silverlight projects, or the hierarchy for a given project, fails outright when Visual Studio throws while handing over one entry of the solution. Listing all projects survives the same fault. The three queries should cope alike: an entry that fails is asked for once more, and left out if it fails again. Every entry should get that second attempt, even directly after one that was left out; today the plain listing drops it at once. One bad entry must not hide healthy projects. Name matching, ordering and the reported enumeration error should stay as they are.

The class answers three questions about the current solution: which projects are loaded, which of them are Silverlight projects, and which hierarchy belongs to a given EnvDTE.Project. All three need the same walk over the loaded hierarchies, yet each method carries its own copy of it. The copies have drifted apart, and the drift is where the trouble lies.

In GetProjects the call to Next sits in a try block. The catch swallows the exception, with a comment pointing at a known Visual Studio bug, and the loop asks again. If the previous call failed as well, it calls Skip(1) to step over the entry. A single misbehaving entry therefore does not stop the list from being built.

GetSilverlightProjects and GetVsHierarchy call Next directly in the condition of a while loop, with nothing around it. The same exception leaves the method and reaches the caller. Nothing in the bug is specific to one query, since all of them ask the same kind of enumerator for loaded projects, so the two unguarded loops are exposed to exactly what the guarded one was written to survive.

The guarded loop has a smaller flaw of its own. After a failure it sets failed to true, and it does so even when it has just skipped an entry. The flag goes back to false only when Next returns normally. So if the entry right after a skipped one throws once, it is skipped immediately, although a second call might have delivered it. The comment speaks of a second failure in a row, and that is literally what the flag counts: failures in a row, not failures of one entry.

Take a solution with projects A, B, C and D, where Next throws twice at B and once at C, and assume that a throwing Next leaves the enumerator where it was. Under the present GetProjects, A is added, the first throw at B sets failed, the second skips B, and failed stays true. The single throw at C then skips C as well, and the result is A and D. With the flag cleared after a skip, C gets its second call, succeeds, and the result is A, C and D.

For the other two methods a simpler case is enough: projects A, B and C, with one throw at B. Asking GetVsHierarchy for C today ends in the exception from Next, even though C is perfectly healthy. With the tolerant walk, the second call delivers B, its name does not match, and C's hierarchy is returned. GetSilverlightProjects likewise goes from an exception to a complete list.

The quick way would be to paste the try and catch into the two other loops. That leaves three copies of a subtle retry rule, and this file already shows how such copies diverge. I prefer one private walk, GetLoadedHierarchies, which owns the enumeration and the retry, with each query keeping only what is particular to it: the project type test in one, the name comparison in another.

The other tempting route is to build the two queries on the result of GetProjects. It does not fit. GetProjects returns EnvDTE.Project objects, while the Silverlight test needs the hierarchy in order to cast it to IVsAggregatableProject, and GetVsHierarchy has to return the hierarchy itself. GetProjects also drops nodes that have no automation object, whereas the name lookup today considers them. The shared piece has to sit one level lower, at the hierarchies.

I make the walk an iterator rather than have it return a list. GetVsHierarchy now stops at the first match, and it should keep doing so instead of reading the whole solution first. C# forbids a yield return inside a try block that has a catch, but the hand-over already sits after that block. This also means that the guard covers only the enumerator: an exception raised while a caller examines a hierarchy is not swallowed and still surfaces, as it should.

An iterator runs nothing until it is first asked for an element, so a failure to start the enumeration appears at that moment and not at the call. Each of the three methods consumes the walk at once in its own foreach, so their callers still get the ApplicationException from the same public method. Because the walk is private, nobody else can hold it unconsumed and be surprised later.

The retry fix is to flip the flag: failed = !failed. After a first failure it becomes true, and after the skip that follows a second failure it becomes false again. Termination rests on what it rested on before. If Next throws forever, the loop ends once Skip stops returning S_OK; there is merely one extra call to Next between skips.

One difference between the loops needs a decision. The two simple ones stop if Next returns S_OK but reports a count other than 1, while the guarded one yields nothing for that round and asks again. I keep the guarded behaviour for all three. A request for one element that returns S_OK should always deliver one, so I do not expect callers to meet this. Fetching the automation object, which two methods do in the same way, moves into GetExtObject, and a node without one still ends up left out.

GetVsHierarchy keeps its matching on name alone, with the first hit winning. Two projects sharing a name remain ambiguous, but that is a separate question, and changing the answer here would muddle the purpose. What does change is the meaning of null: it can now also mean that the wanted entry failed twice and was skipped. I state that in the comments, and I note on the two listing methods that unreadable entries are left out, because a shorter list gives no other sign of it.

A test should use a fake enumerator that can throw at chosen positions without advancing. It should pin down that one throw loses nothing in any of the three queries, that two throws at one entry lose only that entry, and that a single throw directly after a skipped entry loses nothing more. It should also check that a lookup makes no further call to Next once it has its match, and that a failing GetProjectEnum still raises ApplicationException from each public method.

@@ -38,14 +38,31 @@
     }
 
     /// <summary> 
-    /// Iterate projects in current solution
+    /// Iterate projects in current solution.
+    /// An entry that Visual Studio fails to hand over twice is left out.
     /// </summary> 
     /// <param name="dte">The DTE object to use as the basis for the query.</param> 
     /// <returns>List of Projects</returns> 
     public static List<EnvDTE.Project> GetProjects(EnvDTE80.DTE2 dte) {
       // Returns an empty list when the solution has no loaded projects.
       List<EnvDTE.Project> projects = new List<EnvDTE.Project>();
+      foreach (IVsHierarchy hierarchy in GetLoadedHierarchies(dte)) {
+        // Nodes without an automation object are skipped.
+        EnvDTE.Project project = GetExtObject(hierarchy);
+        if (project != null) {
+          projects.Add(project);
+        }
+      }
+      return projects;
+    }
 
+    /// <summary>
+    /// Walk the hierarchies of the loaded projects in the current solution.
+    /// Nothing is requested from the solution until the result is iterated.
+    /// </summary>
+    /// <param name="dte">The DTE object to use as the basis for the query.</param>
+    /// <returns>The project hierarchies, in the order the solution reports them</returns>
+    private static IEnumerable<IVsHierarchy> GetLoadedHierarchies(EnvDTE80.DTE2 dte) {
       System.IServiceProvider serviceProvider = GetServiceProvider(dte);
       IVsSolution vsSolution = (IVsSolution)serviceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsSolution));
 
@@ -64,70 +81,60 @@
         uint hierarchyCount = 0;
         bool b = true;
         bool failed = false;
-        // The loop ends when Next stops returning S_OK.
+        // The loop ends when Next or Skip stops returning S_OK, or when the caller stops iterating.
         do {
           try {
-            // If Next throws, the loop asks again; a second failure in a row skips the failing
-            // entry, and the loop goes on while Skip succeeds.
+            // If Next throws, the loop asks again; a second failure for the same entry skips it,
+            // and the loop goes on while Skip succeeds. Only the enumerator is guarded here, not
+            // what the caller does with a hierarchy.
             b = (hierarchies.Next(1, hierarchy, out hierarchyCount) == VSConstants.S_OK);
             failed = false;
           } catch (Exception) {
             // swallow the exception due to the bug mentioned in http://support.microsoft.com/kb/923105 and continue
             if (failed) b = (hierarchies.Skip(1) == VSConstants.S_OK);
-            failed = true;
+            // After a skip the flag is cleared, so the next entry gets a second try of its own.
+            failed = !failed;
             continue;
           }
           if (b && hierarchyCount == 1) {
-            object o = null;
-            // The automation object of the root node is the EnvDTE.Project; nodes without one are
-            // skipped.
-            hr = hierarchy[0].GetProperty(VSITEMID_ROOT, VSHPROPID_ExtObject, out o);
-            if (o != null) {
-              projects.Add((EnvDTE.Project)o);
-            }
+            yield return hierarchy[0];
           }
         } while (b);
       }
-      return projects;
+    }
+
+    /// <summary>
+    /// Get the automation object of a project hierarchy.
+    /// </summary>
+    /// <param name="hierarchy"></param>
+    /// <returns>The project, or null when the root node has no automation object</returns>
+    private static EnvDTE.Project GetExtObject(IVsHierarchy hierarchy) {
+      object o = null;
+      // The automation object of the root node is the EnvDTE.Project.
+      hierarchy.GetProperty(VSITEMID_ROOT, VSHPROPID_ExtObject, out o);
+      return (EnvDTE.Project)o;
     }
 
     /// <summary>
     /// Given a DTE2 instance, return a list of all Silverlight projects in the current solution.
+    /// An entry that Visual Studio fails to hand over twice is left out.
     /// </summary>
     /// <param name="dte"></param>
     /// <returns></returns>
     public static List<EnvDTE.Project> GetSilverlightProjects(EnvDTE80.DTE2 dte) {
-      // Same enumeration as GetProjects, narrowed by project type guid.
+      // Same walk as GetProjects, narrowed by project type guid.
       List<EnvDTE.Project> projects = new List<EnvDTE.Project>();
-
-      System.IServiceProvider serviceProvider = GetServiceProvider(dte);
-      IVsSolution vsSolution = (IVsSolution)serviceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsSolution));
-
-      // List the project hierarchies as required in the loop below. 
-      IEnumHierarchies hierarchies = null;
-      Guid g = Guid.Empty;
-      int hr = vsSolution.GetProjectEnum((UInt32)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref g, out hierarchies);
-
-      if (hr != VSConstants.S_OK) {
-        throw new System.ApplicationException("Error enumerating projects");
-      }
-      if (hierarchies != null) {
-        IVsHierarchy[] hierarchy = new IVsHierarchy[1];
-        uint hierarchyCount = 0;
-        // Stops at the first non-S_OK result or when a call returns no hierarchy.
-        while (hierarchies.Next(1, hierarchy, out hierarchyCount) == VSConstants.S_OK && hierarchyCount == 1) {
-          // Hierarchies that do not report aggregate type guids are skipped.
-          var avsp = hierarchy[0] as IVsAggregatableProject;
-          if (avsp != null) {
-            string guids;
-            avsp.GetAggregateProjectTypeGuids(out guids);
-            // Plain substring match on the semicolon-separated guid list returned by the project.
-            if (guids.Contains("{A1591282-1198-4647-A2B1-27E5FF5F6F3B}")) {
-              Object o = null;
-              hr = hierarchy[0].GetProperty(VSITEMID_ROOT, VSHPROPID_ExtObject, out o);
-              if (o != null) {
-                projects.Add((EnvDTE.Project)o);
-              }
+      foreach (IVsHierarchy hierarchy in GetLoadedHierarchies(dte)) {
+        // Hierarchies that do not report aggregate type guids are skipped.
+        var avsp = hierarchy as IVsAggregatableProject;
+        if (avsp != null) {
+          string guids;
+          avsp.GetAggregateProjectTypeGuids(out guids);
+          // Plain substring match on the semicolon-separated guid list returned by the project.
+          if (guids.Contains("{A1591282-1198-4647-A2B1-27E5FF5F6F3B}")) {
+            EnvDTE.Project project = GetExtObject(hierarchy);
+            if (project != null) {
+              projects.Add(project);
             }
           }
         }
@@ -137,35 +144,21 @@
 
     /// <summary>
     /// Given an EnvDTE.Project and the current solution instance, return
-    /// a corresponding IVsHierarachy
+    /// a corresponding IVsHierarchy, or null when none can be found
     /// </summary>
     /// <param name="project"></param>
     /// <param name="dte"></param>
     /// <returns></returns>
     public static IVsHierarchy GetVsHierarchy(EnvDTE.Project project, EnvDTE80.DTE2 dte) {
-      // This list is never read.
-      List<EnvDTE.Project> projects = new List<EnvDTE.Project>();
-      System.IServiceProvider serviceProvider = GetServiceProvider(dte);
-      IVsSolution vsSolution = (IVsSolution)serviceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsSolution));
-      IEnumHierarchies hierarchies = null;
-      Guid g = Guid.Empty;
-      int hr = vsSolution.GetProjectEnum((UInt32)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref g, out hierarchies);
-      if (hr != VSConstants.S_OK) {
-        throw new System.ApplicationException("Error enumerating projects");
-      }
-      if (hierarchies != null) {
-        IVsHierarchy[] hierarchy = new IVsHierarchy[1];
-        uint hierarchyCount = 0;
-        while (hierarchies.Next(1, hierarchy, out hierarchyCount) == VSConstants.S_OK && hierarchyCount == 1) {
-          object o = null;
-          // Projects are matched on name alone, so the first one with the same name wins.
-          hr = hierarchy[0].GetProperty(VSITEMID_ROOT, VSHPROPID_Name, out o);
-          if (String.Compare((string)o, project.Name) == 0) {
-            return hierarchy[0];
-          }
+      foreach (IVsHierarchy hierarchy in GetLoadedHierarchies(dte)) {
+        object o = null;
+        // Projects are matched on name alone, so the first one with the same name wins.
+        hierarchy.GetProperty(VSITEMID_ROOT, VSHPROPID_Name, out o);
+        if (String.Compare((string)o, project.Name) == 0) {
+          return hierarchy;
         }
       }
-      // Null when no loaded project has this name.
+      // Null when no loaded project has this name, or when its entry failed twice and was skipped.
       return null;
     }
 
